The matrix blank correction is harder to follow than the work it does. Its main method nests its conditions two deep, one helper only forwards to another, a small private class exists just to hold two values for a single call, and the choice between a mean and null is written out separately for area and height. Please simplify this so that the sequence of steps reads straight through and each rule is stated once. Nothing may change for callers: the same peaks get the same matrix area and height, including null where no matrix contributes.

The job here is small: decide whether a correction applies, find the containing sequence, collect the matrix injections, sum the matching peaks, and write the means. The code in Apply does this in the right order, but the working part sits inside two nested conditions, and one of its steps passes through a lambda, a forwarding overload and a private class before a chromatogram is actually fetched. I want the same steps with less travel between them.

The first condition in Apply combines four requirements: a chromatogram, a method, a sample type other than Matrix, and MatrixBlankSubtractionEnabled. The second needs a non-null sequence. Neither has an else branch, so both really mean "otherwise do nothing". Turning each into an early return says that directly and lets the main path sit at one indentation level.

Inverting the first condition needs care. The negation of a chain of ands is a chain of ors with each part negated, in the same order. So chromatogram and method are still tested for null before anything is read from method, and a Matrix sample still leaves before the MatrixBlankSubtractionEnabled flag is looked at. The existing comment about excluding matrix samples stays correct above the inverted test.

ChromatogramSpecification reads a channel and a single-injection lock time from the corrected chromatogram, keeps them in two readonly fields, and offers Select, which passes them to InjectionExtensions.TryGetChromatogramIfInjectedBefore. Apply creates exactly one instance and uses it for one loop. Two locals declared before that loop do the same thing: the values are still read once and reused for each matrix injection, which is the only benefit the class brings.

There is one detail in moving those reads. The class constructor takes its argument as IChromatogram, so GetChannel and the Injection property are resolved against that interface. In Apply the chromatogram is a var, and its static type is whatever the model declares, which is probably the interface but still has to be checked. Declaring the local explicitly as IChromatogram keeps the calls bound as they are inside the class, whatever the model says. I also give the channel and the lock date their explicit types, matching the fields they replace.

Once the class is gone, the overload of AggregateMatrixAreaAndHeights that takes an injection has no reason to exist, since all it does is call Select and hand the result to the overload taking an IChromatogram. Apply can make that call itself in a plain foreach. The remaining overload already accounts for a matrix injection without a chromatogram, as its comment says, so I pass the result straight through and do not add a second null check in the loop.

In the aggregator, ApplyCorrection tests Count and then writes MatrixArea and MatrixHeight in both branches. That is four assignments for one rule: sum divided by count, or null if the count is zero. I put the rule in one private method on the aggregator and call it once per value. The two results then cannot drift apart, for instance by one of them losing its null case in a later change.

Take an identified peak with two matching matrix peaks whose areas are 10 and 14 and whose heights are 3 and 5. AreaSum is 24, HeightSum is 8 and Count is 2. The present branch writes a MatrixArea of 12 and a MatrixHeight of 4. With the single rule, 24 / 2 and 8 / 2 give the same 12 and 4, computed by the same floating-point division on the same sums.

Now take a peak that no matrix contributes to, whose results still hold a MatrixArea of 7 from before. Count is 0, so the present else branch writes null to both values and the 7 disappears. The new method returns null for a count of zero, and both assignments still run, so the stale 7 is cleared as well. The conditional needs a cast to double? on its null arm so that both arms share a type.

I considered going further and dropping the aggregator, collecting all matrix chromatograms first and using LINQ's Average on the matching peaks. It would be shorter still, but it would probably hold every matrix chromatogram in memory at once, whereas the running sums only need one at a time. It would also make it less obvious that nothing is written until every matrix has been read. That ordering is worth keeping: if fetching one chromatogram throws, no peak has been half corrected. So ApplyCorrection still runs after the loop.

The method that collects the matrix injections has the same shape as Apply: a positive test around the real work and a fallback at the end. An early return of the empty list puts the exceptional case first, and the query can then be returned directly. The filter is untouched: the sample type test and the StringComparison.CurrentCultureIgnoreCase comparison of the method name. An empty method name still gives an empty list rather than null.

GetEffectiveContainingSequence declares a null local, maybe assigns it, and returns it. One conditional expression covers that: null for a missing injection, otherwise the effective parent cast with as, which is null when the parent is not a sequence. I keep the comment on that second case because it is the less obvious one. I avoid the null-conditional operator, since these lines do not tell me which language version the project builds with.

For callers nothing moves. The model builder calls MatrixCorrection.Apply with a model, and the dependency hash provider calls GetAssociatedMatrixInjections with a sequence and a processing method and enumerates the result. Both names and parameter lists stay, and the list returned is still a new List of IInjection. Everything I remove is private, so no code outside the class can depend on it.

Tests should pin the behaviour, not the structure. Worth covering are the 10 and 14 case giving 12, a peak without any matrix contribution ending at null after holding an old value, and a Matrix sample or a disabled method leaving existing values alone. A missing containing sequence should leave them alone too, which differs from having a sequence without matrix injections, where the values become null. That distinction is the one most easily lost when flattening the conditions, so I would check it first.

@@ -23,30 +23,37 @@
 		/// <remarks>This method assumes that model.Chromatogram contains up-to-date results.</remarks>
 		public static void Apply(ChromatogramModel model)
 		{
-			var chromatogram = model.Chromatogram;
+			IChromatogram chromatogram = model.Chromatogram;
 			var method = model.ProcessingMethod;
 			// Matrix samples are excluded, so a matrix injection is never corrected against itself
 			// or other matrix injections.
-			if (chromatogram != null && method != null
-				&& model.SampleType != SampleType.Matrix && method.MatrixBlankSubtractionEnabled)
+			if (chromatogram == null || method == null
+				|| model.SampleType == SampleType.Matrix || !method.MatrixBlankSubtractionEnabled)
 			{
-				var sequence = GetEffectiveContainingSequence(chromatogram.Injection);
-				// Without a containing sequence, no aggregator is built and the peaks keep
-				// whatever MatrixArea and MatrixHeight they already had.
-				if (sequence != null)
-				{
-					var aggregators = GetAggregatorsForIdentifiedPeaks(chromatogram);
-					// Channel and single-injection lock time are read once from the corrected
-					// chromatogram and reused for every matrix injection.
-					var chromatogramSpec = new ChromatogramSpecification(chromatogram);
-					var matrixInjections = GetAssociatedMatrixInjections(sequence, method.Name);
+				return;
+			}
 
-					matrixInjections.ForEach(
-						matrix => AggregateMatrixAreaAndHeights(aggregators, matrix, chromatogramSpec));
+			var sequence = GetEffectiveContainingSequence(chromatogram.Injection);
+			// Without a containing sequence, no aggregator is built and the peaks keep
+			// whatever MatrixArea and MatrixHeight they already had.
+			if (sequence == null)
+			{
+				return;
+			}
 
-					aggregators.ForEach(a => a.ApplyCorrection());
-				}
+			var aggregators = GetAggregatorsForIdentifiedPeaks(chromatogram);
+			// Channel and single-injection lock time are read once from the corrected
+			// chromatogram and reused for every matrix injection.
+			IChannel channel = ChannelHelpers.GetChannel(chromatogram);
+			DateTimeOffset? singleInjectionLockDate = chromatogram.Injection.GetTimeOfSingleInjectionLockOrNull();
+
+			foreach (var matrix in GetAssociatedMatrixInjections(sequence, method.Name))
+			{
+				AggregateMatrixAreaAndHeights(aggregators,
+					InjectionExtensions.TryGetChromatogramIfInjectedBefore(matrix, channel, singleInjectionLockDate));
 			}
+
+			aggregators.ForEach(a => a.ApplyCorrection());
 		}
 
 		private class Aggregator
@@ -81,17 +88,14 @@
 			{
 				var baseResults = BasePeak.PrimaryResults;
 				// For example, two matching matrix peaks with areas 10 and 14 give MatrixArea 12.
-				// A count of zero sets null, which clears any earlier value.
-				if(Count > 0)
-				{
-					baseResults.MatrixArea = AreaSum / Count;
-					baseResults.MatrixHeight = HeightSum / Count;
-				}
-				else
-				{
-					baseResults.MatrixArea = null;
-					baseResults.MatrixHeight = null;
-				}
+				baseResults.MatrixArea = GetMeanOrNull(AreaSum);
+				baseResults.MatrixHeight = GetMeanOrNull(HeightSum);
+			}
+
+			private double? GetMeanOrNull(double sum)
+			{
+				// A count of zero gives null, which clears any earlier value.
+				return Count > 0 ? sum / Count : (double?)null;
 			}
 		}
 
@@ -115,21 +119,15 @@
 		{
 			// A null sequence or an empty method name yields an empty list, so Apply aggregates
 			// nothing and writes null matrix values.
-			if (sequence != null && !string.IsNullOrEmpty(processingMethodName))
+			if (sequence == null || string.IsNullOrEmpty(processingMethodName))
 			{
-				var injections = ((IEnumerable<IInjection>)sequence.Injections)
-					.Where(i => i.Is(SampleType.Matrix)
-						&& string.Equals(i.ProcessingMethodName, processingMethodName, StringComparison.CurrentCultureIgnoreCase));
-				return injections.ToList();
+				return new List<IInjection>();
 			}
 
-			return new List<IInjection>();
-		}
-
-		private static void AggregateMatrixAreaAndHeights(List<Aggregator> aggregators, IInjection matrix,
-			ChromatogramSpecification chromatogramSpec)
-		{
-			AggregateMatrixAreaAndHeights(aggregators, chromatogramSpec.Select(matrix));
+			return ((IEnumerable<IInjection>)sequence.Injections)
+				.Where(i => i.Is(SampleType.Matrix)
+					&& string.Equals(i.ProcessingMethodName, processingMethodName, StringComparison.CurrentCultureIgnoreCase))
+				.ToList();
 		}
 
 		private static void AggregateMatrixAreaAndHeights(List<Aggregator> aggregators, IChromatogram matrixChromatogram)
@@ -156,40 +154,8 @@
 
 		private static ISequence GetEffectiveContainingSequence(IInjection injection)
 		{
-			ISequence sequence = null;
-
-			if (injection != null)
-			{
-				// If the effective parent is not a sequence, the result stays null.
-				sequence = injection.GetEffectiveParent() as ISequence;
-			}
-
-			return sequence;
-		}
-
-		/// <summary>
-		/// Caches the channel and SIL timestamp of the queried chromatogram for repeated chromatogram queries.
-		/// </summary>
-		private class ChromatogramSpecification
-		{
-			private readonly IChannel m_Channel;
-			private readonly DateTimeOffset? m_SingleInjectionLockDate;
-
-			public ChromatogramSpecification(IChromatogram template)
-			{
-				m_Channel = ChannelHelpers.GetChannel(template);
-				m_SingleInjectionLockDate = template.Injection.GetTimeOfSingleInjectionLockOrNull();
-			}
-
-			/// <summary>
-			/// Returns the chromatogram data of the given injection for the parameterized channel.
-			/// </summary>
-			/// <param name="injection">Injection to select</param>
-			/// <returns>Chromatogram data or null, if no respective chromatogram data is available.</returns>
-			internal IChromatogram Select(IInjection injection)
-			{
-				return InjectionExtensions.TryGetChromatogramIfInjectedBefore(injection, m_Channel, m_SingleInjectionLockDate);
-			}
+			// If the effective parent is not a sequence, the result is null.
+			return injection != null ? injection.GetEffectiveParent() as ISequence : null;
 		}
     }
 }
